Resetting a nullable value member such as DrGroupId or ForceNodeObjectLimit to null still leaves it marked for serialization, so a reused query template keeps sending an element with no value. Assigning null should return the member to unsent, while explicit values, including false and zero, are still sent.

Each of the eight nullable value members stores the incoming value and then sets its Specified flag to true, whatever that value is. XmlSerializer consults the flag to decide whether to write the element, so a null assignment counts as something to send. For a nullable value type that normally means an element carrying xsi:nil rather than no element at all. The comment on DrOperationDuration admits this, and the one on ForceNodeObjectLimit says only clearing the flag by hand undoes it. That is a trap on an object that serves as the Query of a MetroclusterNodeGetIter, where dropping a filter by assigning null is the natural move.

The cause is the constant true, so I want each setter to derive the flag from value.HasValue. Take DrGroupId set to 1 and then to null: today DrGroupIdSpecified is true after both assignments, whereas afterwards it is true and then false, and the element disappears. AutomaticUso set to false gives true both today and afterwards, because HasValue asks whether there is a value, not whether it is truthy. A systemid of 0 is likewise still sent.

I considered deciding at serialization time from the value alone, but that would defeat setting a flag by hand while the value is null, which the header comment describes as supported. Keeping the flags as they are and changing only what the setters write preserves that route. All eight members need the same treatment, since a mix of rules would be worse than the present one. Three comments describe the old rule and have to change too.

Callers can notice one difference: code that assigns null on purpose to get an empty element, perhaps in a desired-attributes template, must now set the flag itself, and do so after any null assignment, because the setter lowers it. Reading a record with an xsi:nil element probably also ends with the flag false; that is worth checking. Tests should pin down value then null, null then value, explicit false and zero, and a flag raised by hand over a null value, for every one of the members.

@@ -3,7 +3,7 @@
  * serves as the query template, the desired-attributes template and each returned record of
  * MetroclusterNodeGetIter. Strings serialize directly through auto-properties. The eight nullable
  * value members instead use a private backing field plus a public XmlIgnore flag, so XmlSerializer
- * writes them only after a setter has run or the flag has been set by hand.
+ * writes them only after a setter has stored a non-null value or the flag has been set by hand.
  */
 using GaldaLor;
 using System.Xml.Serialization;
@@ -48,7 +48,7 @@
         // Assigning false still raises AutomaticUsoSpecified, so an explicit false is sent, unlike
         // a property that was never touched.
         AutomaticUsoField = value;
-        AutomaticUsoSpecified = true;
+        AutomaticUsoSpecified = value.HasValue;
     }
 }
 [XmlElement("cluster-name")]
@@ -73,7 +73,7 @@
         // Writing the field and the flag together keeps a value set in code from being silently
         // dropped at serialization. The same pattern repeats for each systemid and id below.
         DrAuxiliarySystemidField = value;
-        DrAuxiliarySystemidSpecified = true;
+        DrAuxiliarySystemidSpecified = value.HasValue;
     }
 }
 [XmlElement("dr-cluster-name")]
@@ -84,7 +84,7 @@
     get { return DrGroupIdField; }
     set {
         DrGroupIdField = value;
-        DrGroupIdSpecified = true;
+        DrGroupIdSpecified = value.HasValue;
     }
 }
 [XmlElement("dr-mirroring-state")]
@@ -94,10 +94,10 @@
 public decimal? DrOperationDuration {
     get { return DrOperationDurationField; }
     set {
-        // The flag is raised even for null. Resetting the property to null afterwards therefore
-        // leaves DrOperationDurationSpecified true.
+        // The flag follows the value. Resetting the property to null therefore clears
+        // DrOperationDurationSpecified and the element is no longer written.
         DrOperationDurationField = value;
-        DrOperationDurationSpecified = true;
+        DrOperationDurationSpecified = value.HasValue;
     }
 }
 [XmlElement("dr-operation-state")]
@@ -114,7 +114,7 @@
     get { return DrPartnerSystemidField; }
     set {
         DrPartnerSystemidField = value;
-        DrPartnerSystemidSpecified = true;
+        DrPartnerSystemidSpecified = value.HasValue;
     }
 }
 [XmlElement("dr-partner-uuid")]
@@ -124,10 +124,9 @@
 public bool? ForceNodeObjectLimit {
     get { return ForceNodeObjectLimitField; }
     set {
-        // As with the other flagged members, only clearing ForceNodeObjectLimitSpecified by hand
-        // returns the element to the unsent state.
+        // As with the other flagged members, assigning null returns the element to the unsent state.
         ForceNodeObjectLimitField = value;
-        ForceNodeObjectLimitSpecified = true;
+        ForceNodeObjectLimitSpecified = value.HasValue;
     }
 }
 [XmlElement("ha-partner-cluster-uuid")]
@@ -141,7 +140,7 @@
     get { return HaPartnerSystemidField; }
     set {
         HaPartnerSystemidField = value;
-        HaPartnerSystemidSpecified = true;
+        HaPartnerSystemidSpecified = value.HasValue;
     }
 }
 [XmlElement("ha-partner-uuid")]
@@ -160,7 +159,7 @@
         // NodeSystemid is a long, the same width as the DR and HA systemid members, so values can
         // be compared across them without conversion.
         NodeSystemidField = value;
-        NodeSystemidSpecified = true;
+        NodeSystemidSpecified = value.HasValue;
     }
 }
 [XmlElement("node-uuid")]
